Listing the device's current directory always fetches every entry, at one round trip each. A caller that needs only the directory's path, or a quick look at the first few entries, still waits for the whole listing. Let a caller cap how many entries are fetched, including none at all, and still learn how many the directory really holds. Listings without a cap must behave as they do today.

The first reply already carries the status, the entry count and the full path, but the command is not finished there. `NumberOfFilesAndDirectories` is taken straight from that reply, `TotalSteps` becomes one plus that number, and each 0x07 reply triggers the next request until the list is that long. The cost therefore grows with the directory, and a caller has no way to say it wants less. The count itself is private, so a caller can only infer it from the length of the finished list.

I want the limit to be a constructor argument, because the command is configured when it is created and then runs on its own. The tasks that use it, such as `LoadKeyPlanListTask` and `DumpMemoryTask`, create it without arguments and go through `FilesAndDirectories`, so the parameterless constructor has to stay and mean a full listing. It passes `ushort.MaxValue`, which is a true "no limit" here: the announced count is itself a `ushort` and can never exceed it, so no separate flag or nullable value is needed.

The least intrusive place to apply the limit is where the count is read. `NumberOfFilesAndDirectories` already drives both the step total and the completion check, so I let it mean the number of entries to request, as the smaller of the announced count and the limit. Stopping early in the 0x07 branch instead would leave `TotalSteps` too high and would probably leave queued requests behind. The device's own figure goes into a new readable property, `AnnouncedNumberOfFilesAndDirectories`; without it, a caller receiving ten entries could not tell a directory of ten from a shortened listing of a larger one.

Take a first reply starting 05 00 00 C8, which announces 200 entries. Today that gives 200 entries to fetch and a `TotalSteps` of 201. With a limit of 10 it gives 10 and 11, while the announced number still reads 200. If the reply announces 3 entries, the same limit changes nothing: 3 entries and 4 steps. Without a limit, the 200-entry case stays at 200 and 201. A limit of 0 leaves one step and nothing to request, which should look exactly like an empty directory to the code that queues the requests; I still have to check that this path completes the command straight from the first reply. The limit keeps the entries with the lowest indexes, in whatever order the device numbers them, so it is no way to find a particular file.

Tests should pin down a limit below, equal to and above the announced count, the zero limit with the path still filled in, and the parameterless constructor requesting everything. Each should check `TotalSteps` and the announced number as well as the list length. The comments that speak of the announced total as the finishing point also need rewording, since completion now depends on the requested number.

@@ -1,10 +1,10 @@
 /*
  * Lists the device's current directory over a variable number of round trips. The single 0x04
  * request is answered by a 0x05 reply that carries a status, the entry count and the full
- * directory path. For each entry a 0x06 request holding its index is then queued, and the first is
- * sent. Every 0x07 reply is parsed into a FileOrDirectoryInfo and triggers the next request until
- * the list holds as many entries as announced. TotalSteps is unknown until the first reply, so it
- * is set there.
+ * directory path. For each entry, up to the optional limit given at construction, a 0x06 request
+ * holding its index is then queued, and the first is sent. Every 0x07 reply is parsed into a
+ * FileOrDirectoryInfo and triggers the next request until the list holds all requested entries.
+ * TotalSteps is unknown until the first reply, so it is set there.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +32,35 @@
         internal List<FileOrDirectoryInfo> FilesAndDirectories { get; private set; }
 
         /// <summary>
-        /// The entry count from the first reply decides how many per-entry requests are queued and
-        /// when the list is complete.
+        /// The entry count from the first reply. It is larger than the number of listed entries
+        /// when the limit given at construction cut the listing short.
+        /// </summary>
+        internal ushort AnnouncedNumberOfFilesAndDirectories { get; private set; }
+
+        /// <summary>
+        /// The announced entry count, capped by the limit, decides how many per-entry requests are
+        /// queued and when the list is complete.
         /// </summary>
         private ushort NumberOfFilesAndDirectories { get; set; }
 
+        private ushort MaxNumberOfEntries { get; set; }
+
         #endregion
 
+        // The announced count is a ushort too, so this limit never cuts a listing short.
         internal GetDirectoryInfoCommand()
+            : this(ushort.MaxValue)
         {
+            MaxNumberOfEntries = ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Lists at most the given number of entries, starting with the first. With 0 only the
+        /// directory name and the announced entry count are read.
+        /// </summary>
+        internal GetDirectoryInfoCommand(ushort maxNumberOfEntries)
+        {
+            MaxNumberOfEntries = maxNumberOfEntries;
             FilesAndDirectories = new List<FileOrDirectoryInfo>();
 
             AddFrame(new byte[] { 0x04 });
@@ -59,9 +79,10 @@
                         if (receivedFrame.Payload[1] == 0)
                         {
                             int i = 2;
-                            NumberOfFilesAndDirectories = receivedFrame.Payload.ToUInt16BigEndian(ref i);
-                            // One step for the summary exchange plus one per entry: 3 entries give
-                            // 4 steps.
+                            AnnouncedNumberOfFilesAndDirectories = receivedFrame.Payload.ToUInt16BigEndian(ref i);
+                            NumberOfFilesAndDirectories = Math.Min(AnnouncedNumberOfFilesAndDirectories, MaxNumberOfEntries);
+                            // One step for the summary exchange plus one per requested entry: 3
+                            // requested entries give 4 steps.
                             TotalSteps = 1 + NumberOfFilesAndDirectories;
 
                             try
@@ -126,7 +147,7 @@
                             FilesAndDirectories.Add(new FileOrDirectoryInfo(receivedFrame.Payload));
 
                             // Entries are appended in arrival order, and the command finishes once
-                            // the count reaches the announced total.
+                            // the count reaches the number of requested entries.
                             if (FilesAndDirectories.Count < NumberOfFilesAndDirectories)
                                 SendNextFrame();
                             else
